Validating an IRPF account rejects it as its own parent, but accepts a parent chosen from among its own direct or indirect subordinates. That closes a loop in the chart of accounts. Such a parent should fail validation with the existing invalid parent message, shown once.

Valida compares IdContaMae with Id and nothing further, so it only catches a loop of length one. Take account 1 with child 2, whose child is 3. If account 1 is given IdContaMae 3, the present test asks whether 3 equals 1, gets false and adds no parent message. Saved that way, the three accounts point at each other in a ring with no root, and anything that descends the tree recursively, as AtualizaContasSubordinadas does, has no natural end there.

I could list all the descendants and look for the parent among them, but that goes down the very structure that may already be circular: if the repository hands back the same instance being validated, which is possible, the new parent is already in place and the descent may never finish. Going up from IdContaMae is safer and shorter, since each account has a single parent. With the example, the walk visits 3, then 2, then 1, which is this account, so the parent is refused. Moving account 3 directly under 1 visits 1, finds no parent above it and passes.

Two edge cases need care. Stored data may already contain a loop that does not include this account: if 5 and 6 are each other's parent and account 9 sits under 5, the walk sees 5, 6 and 5 again, so remembering visited ids ends it with false. And an account not yet saved probably has Id 0, so a stored parent of 0 must count as no parent, or a new account could be mistaken for its own ancestor. A parent id that matches no account also just ends the walk.

I keep the direct comparison and join the new check to it in one condition, so a self-parent still yields "Conta mãe inválida!" a single time, which an existing test expects as the whole message. Tests should pin down the grandchild as parent, the direct child as parent, a legitimate move within the branch, and an unrelated loop that terminates.

@@ -351,6 +351,26 @@
         }
 
         /// <summary>
+        /// Walks up from IdContaMae and returns true when the path reaches this account. Zero
+        /// counts as no parent, and meeting an account twice ends the walk.
+        /// </summary>
+        private bool IsContaMaeNoProprioRamo()
+        {
+            var contas = repositorio.ContasIRPF.ListaContas();
+            var visitadas = new HashSet<int>();
+            var idAcima = IdContaMae;
+            while (idAcima.GetValueOrDefault() != 0 && visitadas.Add(idAcima.Value))
+            {
+                if (idAcima == Id)
+                {
+                    return true;
+                }
+                idAcima = contas.FirstOrDefault(c => c.Id == idAcima)?.IdContaMae;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks every rule before failing, so the thrown message lists all problems, one per
         /// line.
         /// </summary>
@@ -381,8 +401,8 @@
                 valida.AppendLine("Conta mãe não informada!");
             }
 
-            // An account cannot be its own parent.
-            if (IdContaMae == Id)
+            // An account cannot be its own parent, nor sit below one of its own subordinates.
+            if (IdContaMae == Id || IsContaMaeNoProprioRamo())
             {
                 valida.AppendLine("Conta mãe inválida!");
             }
